When a player drags the camera to the edge of a preset's limit, the ground point stops dead there while the finger keeps moving, so reaching the end of the area feels like input being lost. Add an inspector setting for how far a held drag may stretch past the limit, with resistance that grows the further it is pulled. Letting go while stretched should ease the camera back to the limit rather than flick it. Coasting flicks should still stop at the limit. The setting should be off by default, so existing scenes behave exactly as today.

The limit is enforced in one spot. SetTransformValues replaces _dragPos with the preset's closest point on the bounds, and only then composes the camera position. UpdateDrag, meanwhile, smooths _dragPos toward _destinationPos with no knowledge of the limit. At the edge, smoothing pushes outward and the clamp throws that step away, so the player sees a camera that has stopped answering a finger that is still moving.

Numbers make this plain. Say the bounds end at x = 10 and the finger has pulled _destinationPos to x = 13. SmoothDamp moves _dragPos some way toward 13 and SetTransformValues puts it back at 10, every frame for as long as the finger stays there. Pulling to 19 looks identical. Nothing tells the player that an edge has been reached rather than a touch dropped.

I want the excess beyond the bounds to count for something while the finger is down. If e is the horizontal distance past the limit and s is the configured stretch, the smoothing target sits at e * s / (s + e) past the limit. It follows the finger almost one to one at first, then gives less and less, and never reaches s. With s = 3, a pull to 13 aims for 11.5 and a pull to 19 aims for 12.25. A flat cap would be simpler, but it would only move the dead stop three units outward.

The resistance belongs in UpdateDrag, on a local target, and not in _destinationPos itself. Leaving _destinationPos as the raw drag target means the shaping is worked out afresh from the same value each frame, so it cannot compound from one frame to the next. It also leaves the height alone: SetTransformValues takes y from _destinationPos, and I zero the vertical part of the excess. That matters because the bounds are a box, and a point can lie inside it horizontally yet outside it in height; such a point must not count as stretched.

Release needs a notion of whether a finger is down, so I keep a small _isHeld flag, raised when an accepted touch begins and dropped at the very top of SimpleTouch_Ended, ahead of the early returns, so that a dialog or disabled movement cannot leave it stuck. Once it is down, UpdateDrag aims at the limit itself. In the example above the target goes from 11.5 to 10 and the camera eases back over SmoothTime using the smoothing already there.

A flick must not start from a stretched position. Unless input is blocked or the block period is still running, SimpleTouch_Ended currently turns any non-zero _velocity into _flick, and after an outward pull that velocity points away from the play area. So when _dragPos is past the limit I skip that whole branch and let UpdateDrag bring it home. The cost is that a quick inward swipe released while still stretched only returns to the edge instead of coasting on, which I accept for a small feature. A release with _dragPos still inside flicks as it does now, and SetTransformValues keeps the hard clamp while _flick is set, so coasting never ends up outside.

SetTransformValues otherwise has to allow up to the stretch distance, or it would erase what UpdateDrag just did. I cap the excess there with ClampMagnitude rather than trusting the target alone, because SmoothDamp carries its velocity across the release and can briefly run further outward. A consequence once the setting is on: any pose placed outside the limit by something other than a drag is also shown up to that distance outside and then eased in, where today it snaps to the bounds. That seems gentler, and it only applies when someone opts in.

The setting goes on the controller beside PinchZoomDistance, not on CameraPreset. The scene asset factory constructs presets in code and adds them to Presets, so a per-preset value would stay at its default until that code set it. The default is zero, and every new branch tests for a value above zero. At zero UpdateDrag smooths toward _destinationPos, the flick condition reduces to the velocity test, and the clamp adds a zero vector, so existing scenes keep their results.

Two touch details deserve a check on a device. Catching the camera during its return rebases the target on a point that is already stretched, so resistance applies to it again: caught 1.5 past with a stretch of 3, it settles toward 1. That is smoothed and should read as a slight give. Also, if the touch manager reports an end when only one finger of a pinch lifts, the remaining finger probably gets a hard edge until the next touch begins.

Tests should pin the zero setting first: a drag past the bounds leaves the ground point exactly on them. With a stretch of 3 and the edge at 10, a held target of 13 should converge on 11.5, no pull should ever show more than 3 past, and release should converge on 10 with _flick still false. A flick started inside should never cross 10, and a preset with no limit object should drag freely.

@@ -1,6 +1,7 @@
 /*
  * Pans a camera over the ground by touch drag, lets it coast after release, zooms it by pinching,
- * and keeps it inside a per-preset bounding collider. The camera position is composed as a ground
+ * and keeps it inside a per-preset bounding collider, which a held drag may stretch past by up to
+ * EdgeStretch before easing back on release. The camera position is composed as a ground
  * point (_dragPos, smoothed toward _destinationPos) plus a zoom offset turned by the preset yaw,
  * and its rotation as the base rotation times a zoom tilt. Start subscribes the three touch
  * handlers and OnDestroy removes them. While a task sequence plays or a fullscreen dialog shows,
@@ -33,6 +34,12 @@
     /// 200, spreading fingers 100 pixels further adds 0.5.
     /// </summary>
     public float PinchZoomDistance;
+    /// <summary>
+    /// Furthest distance, in world units, that a held drag can pull the ground point past the
+    /// preset limit; resistance grows toward it and the camera eases back on release. Zero keeps a
+    /// hard stop at the limit.
+    /// </summary>
+    public float EdgeStretch = 0.0f;
 
     [System.Serializable]
     public class CameraPreset {
@@ -177,6 +184,11 @@
     /// True while the camera coasts after a release instead of following the drag target.
     /// </summary>
     bool _flick;
+    /// <summary>
+    /// True from an accepted touch until a touch ends; only then may the drag target stay past the
+    /// preset limit.
+    /// </summary>
+    bool _isHeld;
     bool _inSequence;
     /// <summary>
     /// Reset to 0.25 s on every blocked frame or touch and counted down only while unblocked; while
@@ -369,6 +381,8 @@
 
             _flick = false;
 
+            _isHeld = true;
+
             _lastDragPos   = SimpleTouchManager.Instance.HitPosition;
             _dragPlane.SetNormalAndPosition(Vector3.up, _lastDragPos);
 
@@ -434,15 +448,20 @@
 
     /// <summary>
     /// Starts a flick only when drag velocity is non-zero; during the block period it instead stops
-    /// at the current position.
+    /// at the current position. A ground point stretched past the limit does neither and is left
+    /// for UpdateDrag to ease back.
     /// </summary>
     void SimpleTouch_Ended (Touch[] touches) {
+        _isHeld = false;
+
         if (isMovementEnabled) {
             if (_inSequence || UIDialogManager.AnyFullscreenShowing()) {
                 return;
             }
 
-            if (_velocity.magnitude > 0.0f) {
+            bool stretched = EdgeStretch > 0.0f && FindLimitExcess (_dragPos) != Vector3.zero;
+
+            if (_velocity.magnitude > 0.0f && !stretched) {
                 if (_blockNextFlickTimer > 0.0f) {
                     _flick = false;
                     _velocity = Vector3.zero;
@@ -455,8 +474,37 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal offset from the preset limit to the point; zero when the point is within the
+    /// limit or there is no preset.
+    /// </summary>
+    Vector3 FindLimitExcess (Vector3 point) {
+        CameraPreset preset = CurrentPreset;
+
+        if (preset == null) {
+            return Vector3.zero;
+        }
+
+        Vector3 excess = point - preset.FindClosestPointOnBounds (point);
+        excess.y = 0.0f;
+        return excess;
+    }
+
     void UpdateDrag () {
-        _dragPos = Vector3.SmoothDamp(_dragPos, _destinationPos, ref _velocity, SmoothTime);
+        Vector3 target = _destinationPos;
+
+        if (EdgeStretch > 0.0f) {
+            Vector3 excess = FindLimitExcess (target);
+            target -= excess;
+
+            // E.g. with a stretch of 3, pulling 3 units past the limit shows 1.5 and pulling 9
+            // shows 2.25. Without a finger down the target is the limit itself.
+            if (_isHeld) {
+                target += excess * (EdgeStretch / (EdgeStretch + excess.magnitude));
+            }
+        }
+
+        _dragPos = Vector3.SmoothDamp(_dragPos, target, ref _velocity, SmoothTime);
     }
 
     /// <summary>
@@ -498,7 +546,14 @@
         CameraPreset preset = CurrentPreset;
 
         if (preset != null) {
-            _dragPos = preset.FindClosestPointOnBounds (_dragPos);
+            // A coasting camera always stops at the limit; otherwise up to EdgeStretch is kept so
+            // a held drag and the ease back after it can show.
+            Vector3 excess = Vector3.zero;
+            if (EdgeStretch > 0.0f && !_flick) {
+                excess = Vector3.ClampMagnitude (FindLimitExcess (_dragPos), EdgeStretch);
+            }
+
+            _dragPos = preset.FindClosestPointOnBounds (_dragPos) + excess;
         }
 
         // Height is taken from the target, so clamping and smoothing only affect horizontal
